The cursed movement component always keeps its two step files directly under Application.dataPath. In the editor that is the project's Assets folder, so every play session leaves files there. In a built player that location is read-only or not a real folder on many platforms, so the very first write fails and the player cannot move at all. I want an inspector option to keep the step files under Application.persistentDataPath instead. It should be off by default so existing scenes and setup code behave exactly as they do today.

Right now the component builds both file locations inline. WriteInput and ReadInput each concatenate Application.dataPath with INPUTPATH. WriteMovement and ReadMovement do the same with PATH. The header comment also says outright that both files live under Application.dataPath. So the storage root is fixed in four call sites, and nothing on the component lets a scene choose otherwise.

That root is a poor place for files written every frame. In the editor, dataPath points at the project's Assets folder, so the two step files land next to source assets and are probably picked up by the asset database. In a built player, dataPath is inside the application's data and is not writable on many platforms. On some it is not even a plain directory. The WriteAllText call in WriteInput would then throw on every HandleMovement, and since ReadInput depends on that write, movement stops entirely. Application.persistentDataPath is the location Unity provides for exactly this kind of per-user, writable data.

I will add a serialized bool, usePersistentDataPath, with a tooltip, defaulting to false. I considered just switching the hardcoded root to persistentDataPath. That would silently move the files for every existing scene and for setup code that adds the component with moveSpeed and the two XML keys. Whatever currently inspects the files under dataPath would stop finding them. An opt-in flag keeps today's behaviour byte for byte and lets a build turn on the writable location. I also considered making the whole directory a free-form string field. But then the component would have to handle empty or relative values, and none of the four call sites needs more than a choice between the two Unity roots.

To keep the root decision in one place, I will add three small private properties. StorageRoot picks between Application.persistentDataPath and Application.dataPath based on the flag. InputFilePath and PositionFilePath append the existing INPUTPATH and PATH constants to it. The four read and write calls then use these properties instead of concatenating dataPath themselves. The constants keep their names and values, including the leading slash and the file extensions, so the file names do not change in either location. The encryption, the Base64 encoding and the JSON shape stay untouched, so the stored format of each file is the same as before.

The fixed order in HandleMovement still matters, and it still holds. Each read uses the same property as the write just before it, and both are evaluated in the same frame on the main thread. Flipping the flag in the inspector during play takes effect on the next HandleMovement. That call writes the input file at the new root before reading it back, so it never reads a stale file from the old root. The position file works the same way inside WriteMovement and ReadMovement. Files left at the old root are simply no longer touched. Unity normally creates persistentDataPath before scripts run, so I do not plan to create the directory myself.

Two examples. With the flag at its default of false, StorageRoot returns Application.dataPath. InputFilePath becomes dataPath followed by "/playerinput.YAYAYAYAY", and PositionFilePath becomes dataPath followed by "/playerpos.HEJSAN", which are the same strings the current code builds. With moveSpeed 5, a multiplier of 1, deltaTime 0.02 and input (1,1), the position still advances by about (0.071, 0.071). With the flag set to true, the same input gives the same movement, but both encrypted files are written and read under persistentDataPath, and dataPath is never touched.

The header comment has to change, because it currently says the files live under Application.dataPath without qualification. I will extend it to name the persistent location and the option that selects it. The rest of its description, the three ordered steps and the XML keys from the inspector, remains accurate. No caller-facing name changes. The existing setup call sets publicKey and privateKey by field name and never mentions the new flag, so it keeps the dataPath behaviour.

A test should pin down three things. With the flag false, after one HandleMovement both files exist under dataPath with the same names as today, and the transform moves by the expected step. With the flag true, the files appear under persistentDataPath instead, none are created under dataPath, and the movement result is identical for the same input. Toggling the flag between two HandleMovement calls should not throw, and should move the second step's files to the new root.

@@ -1,6 +1,7 @@
 /*
  * Moves the player by passing each step through two RSA-encrypted files under
- * Application.dataPath. HandleMovement runs three steps in a fixed order. First the raw input
+ * Application.dataPath, or under Application.persistentDataPath when usePersistentDataPath is
+ * set in the inspector. HandleMovement runs three steps in a fixed order. First the raw input
  * vector is encrypted and written. Then it is read back and decrypted to compute the next
  * position, which is itself encrypted, written and read back before it is assigned to the
  * transform. Each read depends on the write just before it, so reordering the calls would read a
@@ -22,6 +23,23 @@
         private string publicKey = "";
         [SerializeField, TextArea(5, 10)]
         private string privateKey = "";
+        [SerializeField, Tooltip("Keep the step files under Application.persistentDataPath instead of Application.dataPath, which is read-only on many player platforms.")]
+        private bool usePersistentDataPath = false;
+
+        private string StorageRoot
+        {
+            get { return usePersistentDataPath ? Application.persistentDataPath : Application.dataPath; }
+        }
+
+        private string InputFilePath
+        {
+            get { return StorageRoot + INPUTPATH; }
+        }
+
+        private string PositionFilePath
+        {
+            get { return StorageRoot + PATH; }
+        }
 
         protected override void HandleMovement()
         {
@@ -34,12 +52,12 @@
         {
             string json = JsonUtility.ToJson(moveAction.ReadValue<Vector2>());
             json = EncryptWithRSA(json, publicKey);
-            System.IO.File.WriteAllText(Application.dataPath + INPUTPATH, json);
+            System.IO.File.WriteAllText(InputFilePath, json);
         }
 
         private Vector2 ReadInput()
         {
-            string json = System.IO.File.ReadAllText(Application.dataPath + INPUTPATH);
+            string json = System.IO.File.ReadAllText(InputFilePath);
             json = DecryptWithRSA(json, privateKey);
             Vector2 moveVector = JsonUtility.FromJson<Vector2>(json);
             return moveVector;
@@ -56,12 +74,12 @@
 
             string json = JsonUtility.ToJson((Vector2)transform.position + output);
             json = EncryptWithRSA(json, publicKey);
-            System.IO.File.WriteAllText(Application.dataPath + PATH, json);
+            System.IO.File.WriteAllText(PositionFilePath, json);
         }
 
         private void ReadMovement()
         {
-            string json = System.IO.File.ReadAllText(Application.dataPath + PATH);
+            string json = System.IO.File.ReadAllText(PositionFilePath);
             json = DecryptWithRSA(json, privateKey);
             Vector2 moveVector = JsonUtility.FromJson<Vector2>(json);
             transform.position = moveVector;
